Each performance measure only tells its total elapsed time, inner measures included. A slow outer section therefore looks guilty even when all its time goes to what it calls, and a short section that runs many times never stands out. I want every measure to also say how much time it spent itself, outside its inner measures, and that must be right when those overlap or outlive it. For each measured thread I also want totals per section name: how often it ran and its summed own time, largest first. Existing figures and reports stay as they are.

Today the only duration a PerformanceMeasure offers is TotalElapsedSeconds, which takes the finish timestamp, or the current one while the measure is active, subtracts StartTime and divides by Stopwatch.Frequency. Inner measures do not enter into it. The figure is correct, but it answers only how long a section was open, not how long the section itself was busy. TotalTimePercentage is set from outside and probably derives from the same total, so it does not help either.

Two questions follow naturally from a tree of timings. The first is which section really spends the time, and that needs the part of its duration no inner measure accounts for. The second is what a section costs over all its runs. A section of a few milliseconds that is entered hundreds of times is spread over hundreds of nodes, and nothing brings them together. The measure tree already holds all the data for both, so the right home is the measure itself and the root of each thread.

The tempting formula for own time is the total minus the sum of the children's totals. It breaks as soon as children overlap, which concurrent work under one parent can easily cause. It also breaks when a child runs on after its parent has stopped. DisposableAccessor is handed out by the measurer, and there is also a way to stop an enclosing measure by name, so a parent finishing before its child is a realistic case. In both situations the subtraction gives too little and can even go below zero.

So I treat it as a question of intervals. GetOwnTime goes through the inner measures in order of StartTime and keeps a mark, coveredUntil, up to which the time is already dealt with. Whenever the next inner measure starts after that mark, the gap is the measure's own. The mark then moves to the end of that inner measure, but never backwards and never past the end of the measure being examined. What remains after the last one is own time as well.

Take a frequency of 1000 ticks per second, a parent running from 1000 to 5000, and two inner measures, 1500 to 3000 and 2500 to 4000. The present lines give 4.0 seconds for the parent and 1.5 for each child, and subtracting those would suggest 1.0. The walk finds a gap of 500 before the first child, none before the second because 2500 lies below the mark of 3000, and 1000 after 4000. That makes 1500 ticks, or 1.5 seconds, which is the true figure.

For the overrun, take a parent from 1000 to 2000 with an inner measure that starts at 1800 and is still active. Its own total keeps growing with every read, so a subtraction would soon turn negative. In the walk, an active inner measure counts as ending where its parent ends, so the gap of 800 is all there is and the parent's own time settles at 0.8 seconds. An inner measure that starts at or after the parent's end ends the loop, since everything sorted behind it starts no earlier.

I considered keeping a running tally as children start and stop, which would make reading cheap. It would need every child to report back to its parent on stopping, and extra bookkeeping under a lock on the path being timed. Instrumentation should disturb what it measures as little as possible, so I prefer to do the work when somebody asks. Sorting a snapshot is affordable then, and the InnerMeasures getter already returns a copy made under the lock, so a child added meanwhile cannot upset the loop.

The end of a measure is now needed in three places, so one helper, GetEndTime, decides it, and TotalElapsedSeconds uses it too. For an active measure it returns the given timestamp, but never less than StartTime. That guard matters only when a measure begins just after the timestamp for a whole pass was taken; its own time then comes out as zero rather than negative. For TotalElapsedSeconds the timestamp is always taken after the start, so the value keeps its meaning. The one small difference is that a finished measure now reads the clock as well and ignores the result.

The totals belong on RootPerformanceMeasure, because it is the top measure of one thread. GetTotalsByName takes a single timestamp, visits every measure below the root and groups by Name. It sums own time rather than total time, and that choice is deliberate. If a section called Load runs for 1000 ticks and contains another Load of 400, adding totals gives 1400 for something that took 1000. Own times give 600 plus 400, which is right. Three separate runs with own times of 200, 300 and 100 become one entry with a count of 3 and 0.6 seconds at the same frequency.

The root itself stays out of the list, since it stands for the thread and not for a section. Its own time is still meaningful: it is the time no measure on that thread covers, and it can be read from the root like from any other measure. Names with equal sums keep the order in which they are first met, because the ordering is stable. GroupBy also copes with a missing name, where a dictionary would throw.

Nothing that exists changes its signature or meaning. The log builder goes on leaving out measures by LevelWithChildren and TotalElapsedSeconds, and PerformanceReportConfiguration gets no new setting, as a setting that no report honours would only mislead. Showing the new figures in the report is a separate step. The measure interfaces probably deserve the new members at that point too, but until then the classes alone carry them.

Tests should pin the interval cases first: no children, where own time equals the total of a finished measure, then two overlapping children, a child still active after its parent stops, and a child nested wholly inside a sibling's span. Since timestamps come from the real clock, these are best checked against the StartTime and FinishTime the measures themselves report. For the totals, a recursive name, a repeated name and the absence of the root are the cases worth fixing, along with the descending order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Core.Framework.Extension.Application.Instrumentation.Performance
 {
 	/// <summary>
 	/// One timed section; times are Stopwatch timestamps. It ends on Stop or when DisposableAccessor is
-	/// disposed, and then tells its owner through onStopped.
+	/// disposed, and then tells its owner through onStopped. Its own time is the part of its total time
+	/// during which none of its inner measures ran.
 	/// </summary>
 	public class PerformanceMeasure : IPerformanceMeasure
 	{
@@ -34,7 +36,8 @@
 			get { lock (_innerMeasures) return _innerMeasures.ToArray(); }
 		}
 
-		public double TotalElapsedSeconds => (double)((IsActive ? Stopwatch.GetTimestamp() : FinishTime) - StartTime) / Stopwatch.Frequency;
+		public double TotalElapsedSeconds => ToSeconds(GetEndTime(Stopwatch.GetTimestamp()) - StartTime);
+		public double OwnElapsedSeconds => ToSeconds(GetOwnTime(Stopwatch.GetTimestamp()));
 		public double? TotalTimePercentage { get; set; }
 		public long StartTime { get; }
 		public long FinishTime { get; private set; }
@@ -45,7 +48,8 @@
 		public IDisposable DisposableAccessor { get; }
 
 		/// <summary>
-		/// A child raises this measure's LevelWithChildren, and its ancestors', to its own level.
+		/// The time a child runs no longer counts as this measure's own. A child also raises this measure's
+		/// LevelWithChildren, and its ancestors', to its own level.
 		/// </summary>
 		public void AddInnerMeasure(PerformanceMeasure measure)
 		{
@@ -65,6 +69,31 @@
 			FinishTime = Stopwatch.GetTimestamp();
 			_onStopped?.Invoke(this);
 		}
+
+		/// <summary>
+		/// Inner measures may overlap each other or outlive this one, so the gaps between them are summed
+		/// instead of subtracting their durations.
+		/// </summary>
+		internal long GetOwnTime(long now)
+		{
+			var endTime = GetEndTime(now);
+			var coveredUntil = StartTime;
+			var ownTime = 0L;
+
+			foreach (var inner in InnerMeasures.OrderBy(m => m.StartTime))
+			{
+				if (inner.StartTime >= endTime) break;
+
+				if (inner.StartTime > coveredUntil) ownTime += inner.StartTime - coveredUntil;
+				coveredUntil = Math.Max(coveredUntil, Math.Min(inner.GetEndTime(endTime), endTime));
+			}
+
+			return ownTime + endTime - coveredUntil;
+		}
+
+		internal static double ToSeconds(long time) => (double)time / Stopwatch.Frequency;
+
+		private long GetEndTime(long now) => IsActive ? Math.Max(now, StartTime) : FinishTime;
 
 		private sealed class StopOnDispose : IDisposable
 		{
@@ -91,6 +120,23 @@
 
 		public string ThreadName { get; }
 		public int ThreadId { get; }
+
+		/// <summary>
+		/// The measures below this root summed up by name, most own time first. The root itself is left out.
+		/// </summary>
+		public IReadOnlyList<PerformanceNameTotal> GetTotalsByName()
+		{
+			var now = Stopwatch.GetTimestamp();
+
+			return InnerMeasures.SelectMany(WithInnerMeasures)
+				.GroupBy(m => m.Name)
+				.Select(g => new PerformanceNameTotal(g.Key, g.Count(), ToSeconds(g.Sum(m => m.GetOwnTime(now)))))
+				.OrderByDescending(t => t.OwnElapsedSeconds)
+				.ToList();
+		}
+
+		private static IEnumerable<PerformanceMeasure> WithInnerMeasures(PerformanceMeasure measure) =>
+			new[] { measure }.Concat(measure.InnerMeasures.SelectMany(WithInnerMeasures));
 	}
 
 	/// <summary>
@@ -102,4 +148,21 @@
 		public PerformanceEventLevel MinLevel { get; set; } = PerformanceEventLevel.Trace;
 		public double MinElapsedSeconds { get; set; }
 	}
+
+	/// <summary>
+	/// All measures of one name on one thread: how many there are and the sum of their own times.
+	/// </summary>
+	public class PerformanceNameTotal
+	{
+		public PerformanceNameTotal(string name, int count, double ownElapsedSeconds)
+		{
+			Name = name;
+			Count = count;
+			OwnElapsedSeconds = ownElapsedSeconds;
+		}
+
+		public string Name { get; }
+		public int Count { get; }
+		public double OwnElapsedSeconds { get; }
+	}
 }
